When the same user data key is reported again before the server has answered the previous report, both requests go out with the same version, or both as creations, so the later one can be refused. Reporting the cached value back while a different one is on its way is dropped entirely. Each key should have only one write outstanding. The newest value reported meanwhile should follow with the version the server returned, and every report made meanwhile should still get its callback. Values still waiting are abandoned when the cache is cleared or initialised again. Other keys must not be delayed.

The weakness is in how a write picks its method and its version. PutUserData takes the version from `_userData[key].dataVersion` at the moment of the call, and PostUserData is chosen when the key is not in `_userData`. Without forceCache, and unless the cache is emptied, neither fact changes until a reply has been merged. Two reports for one key inside a single round trip therefore describe the same starting point to the server, although the second is meant to follow the first.

Take a key cached as 5 at version 3, reported as 6 and then as 7 before any reply. Under the present lines both calls reach PutUserData and both bodies carry version 3. If the server accepts the first, the second is out of date, and the comment in the response handler says what a 409 does: the cache takes the server's values. The player's newest value, 7, is then lost unless somebody reports it again.

A new key has the same trouble. Reporting 5 and then 6 for an uncached key sends two POSTs, and the second tries to create something the first has probably just created. With forceCache the second call does become a PUT, but at version 1, a local guess made before the server has confirmed anything.

The quieter case is worse. With 5 cached at version 3, report 6 and then report 5 again straight away. The comparison is against the cache, which still holds 5, so the second call returns early and nothing is sent. The server ends at 6 although the last thing the game said was 5. The equality check is only trustworthy when no write for that key is outstanding.

So I want one outstanding write per key, with the newest later value held behind it. `_activeWrites` maps a key to its outstanding UserDataWrite, and `next` on that object is the held value. A report that finds an active write goes to HoldWrite; otherwise SendWrite sends it at once, exactly as a lone report goes out today. Keys do not share a slot, so a slow reply for one does not hold back another.

I considered simply raising the local version on every send, as forceCache already does. That keeps requests flowing, but it only works if the earlier request succeeds and arrives first, and it does nothing for a second POST. I also considered a full queue per key. Sending every intermediate value costs a round trip each and leaves the server on an old value for longer, while only the last one matters as state. Keeping just the newest is enough.

Replacing a held value must not swallow its callback, because today each of those calls sends its own request and hears back. HoldWrite combines the delegates, so if 6 is outstanding and 7 and then 8 are reported, the callers of 7 and 8 both receive the result of sending 8. Combining with null is safe, which matters because the callback may be null. A repeated forceCache report during an outstanding write used to be skipped silently; it now gets a callback too, which follows from the same rule.

When the reply arrives, FinishWrite decides what the held value needs. In the 5, 6, 7 example the first PUT carries version 3; if the reply returns 6 at version 4, the held 7 is PUT with version 4. In the return-to-5 example, 5 is held and then PUT with version 4, so the server finishes where the game did. For the new key, the POST of 5 returns an item and 6 follows as a PUT with that item's version.

If the reply was accepted and the returned value already equals the held one, a second request would say nothing new, so the held callbacks get the same result. I limit that to accepted replies on purpose. After a 409 whose body happens to match the held value, handing over that result would report a failure for a value the server does have. Sending it with the returned version costs one request and gives an honest answer.

A reply may also carry nothing for the key: a server error, or a body that fails to parse and lands in the catch. Then the held write reuses the finished write's version, including no version at all, which means another POST. I deliberately do not read the cache there, because a forceCache write has already put a raised version or an unconfirmed entry into it. This is why the version lives on the write, as a nullable int, and is not looked up at send time.

forceCache has to keep its promise that the value is readable immediately. HoldWrite therefore stores a forced value in `_userData` while leaving the cached version alone, or using 1 when there is none. The merge may overwrite it with the server's older value, but FinishWrite runs directly after the merge and SendWrite stores the forced value again before any callback runs. In SendWrite I store it ahead of the HTTP call, so that even a reply delivered synchronously is merged last. The typed casts in the overloads stay in front of the new condition, so a cached value of another type still throws as it does now.

Clear and RequestUserDataInit empty the cache for a fresh start, and a held value belongs to the state being discarded, so both empty `_activeWrites`. The held callbacks then do not run, which the comments should say. A late reply from before that moment must not release a newer write for the same key, so FinishWrite compares the active object with its own by reference and otherwise only runs its own callback. The merge of such a late reply stays as it is.

Two things about the base class still have to be checked. Unless the cache is cleared or initialised again, the slot is freed only by a reply, so the transaction base must probably always invoke the handler eventually, including on timeouts. If it keeps unsent requests across restarts, a held value is not among them yet and lives only in memory until its turn. I accept that, because the alternative is storing a request whose version is already known to be doubtful.

A test should replace the HTTP calls with a recorder and answer by hand. It should pin down that 5 at version 3 followed by 6 and 7 yields one PUT with version 3 and, after a reply of 6 at version 4, one PUT of 7 with version 4. It should also cover the return to 5, two quick reports on a new key, three reports with both later callbacks run once, a 409 followed by the held value with the returned version, a failed POST followed by another POST, a forced value readable while held, and a clear between send and reply that lets nothing further out. Two different keys reported together should both go out immediately.

@@ -2,7 +2,9 @@
  * Keeps a local cache of per-user key/value items and sends changes to the game server's userData
  * endpoint. RequestUserDataInit creates or empties the cache, GetCachedUserData reads it, and the
  * typed ReportUserData overloads write through it: unchanged values are skipped, unknown keys are
- * POSTed and known keys are PUT with their cached version. Every response goes through one shared
+ * POSTed and known keys are PUT with their cached version. Each key has at most one write awaiting
+ * its reply; the newest value reported meanwhile is held and sent afterwards with the version the
+ * server returned. Every response goes through one shared
  * handler that parses the returned items with a custom JSON converter and merges them into the
  * cache before the caller's callback runs. The cache is null until RequestUserDataInit, so lookups
  * and reports throw if called before it.
@@ -26,6 +28,12 @@
         /// </summary>
         private Dictionary<string, UserData> _userData;
 
+        /// <summary>
+        /// The write awaiting its reply for each itemKey; a key without an entry can be written at
+        /// once.
+        /// </summary>
+        private readonly Dictionary<string, UserDataWrite> _activeWrites = new Dictionary<string, UserDataWrite>();
+
         public UserDataTransactionManager() { }
 
         /// <summary>
@@ -41,6 +49,34 @@
             {
                 this.dataValue = dataValue;
                 this.dataVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// One reported value on its way to the server. Without a version it is POSTed as a new
+        /// item, with one it is PUT.
+        /// </summary>
+        private class UserDataWrite
+        {
+            public readonly string dataType;
+            public readonly string key;
+            public readonly object dataValue;
+            public readonly bool forceCache;
+            public int? version;
+
+            // May combine the callbacks of several reports when a held value was replaced.
+            public Action<TransactionResult> resultCallback;
+
+            // The newest value reported for the same key while this write awaits its reply.
+            public UserDataWrite next;
+
+            public UserDataWrite(string dataType, string key, object dataValue, Action<TransactionResult> resultCallback, bool forceCache)
+            {
+                this.dataType = dataType;
+                this.key = key;
+                this.dataValue = dataValue;
+                this.resultCallback = resultCallback;
+                this.forceCache = forceCache;
             }
         }
 
@@ -146,8 +182,12 @@
 
         public void Clear()
         {
-            // Does nothing if the cache was never created, and keeps the dictionary instance when
-            // it was.
+            // Values still held behind an unanswered write are abandoned, and their callbacks do
+            // not run.
+            _activeWrites.Clear();
+
+            // Leaves the cache alone if it was never created, and keeps the dictionary instance
+            // when it was.
             if (_userData != null)
             {
                 _userData.Clear();
@@ -160,6 +200,9 @@
         /// </summary>
         public void RequestUserDataInit()
         {
+            // As in Clear, held values belong to the discarded state and are not sent.
+            _activeWrites.Clear();
+
             if (_userData == null)
             {
                 _userData = new Dictionary<string, UserData>();
@@ -201,22 +244,21 @@
 
         /// <summary>
         /// An unchanged value sends no request and the callback is never invoked. Otherwise a
-        /// cached key is PUT and a new key is POSTed.
+        /// cached key is PUT and a new key is POSTed. While an earlier write for the key awaits its
+        /// reply the value is held instead; only the newest held value is sent, and the callbacks
+        /// of all the held reports receive its result.
         /// </summary>
         public void ReportUserData(string key, string val, Action<TransactionResult> resultCallback, bool forceCache = false)
         {
             if (_userData.ContainsKey(key))
             {
-                if (String.Compare((string)_userData[key].dataValue, val) == 0)
+                // The cache only tells whether the value is unchanged when no write is under way.
+                if (String.Compare((string)_userData[key].dataValue, val) == 0 && !_activeWrites.ContainsKey(key))
                 {
                     return;
                 }
-                PutUserData("stringValue", key, val, resultCallback, forceCache);
-            }
-            else
-            {
-                PostUserData("stringValue", key, val, resultCallback, forceCache);
-            }
+            }
+            WriteUserData("stringValue", key, val, resultCallback, forceCache);
         }
 
         public void ReportUserData(string key, long val, Action<TransactionResult> resultCallback, bool forceCache = false)
@@ -225,32 +267,24 @@
             {
                 // The cached value must be a boxed long; an item stored under this key with
                 // another type makes this cast throw.
-                if ((long)_userData[key].dataValue == val)
+                if ((long)_userData[key].dataValue == val && !_activeWrites.ContainsKey(key))
                 {
                     return;
                 }
-                PutUserData("longValue", key, val, resultCallback, forceCache);
-            }
-            else
-            {
-                PostUserData("longValue", key, val, resultCallback, forceCache);
-            }
+            }
+            WriteUserData("longValue", key, val, resultCallback, forceCache);
         }
 
         public void ReportUserData(string key, bool val, Action<TransactionResult> resultCallback, bool forceCache = false)
         {
             if (_userData.ContainsKey(key))
             {
-                if ((bool)_userData[key].dataValue == val)
+                if ((bool)_userData[key].dataValue == val && !_activeWrites.ContainsKey(key))
                 {
                     return;
                 }
-                PutUserData("booleanValue", key, val, resultCallback, forceCache);
-            }
-            else
-            {
-                PostUserData("booleanValue", key, val, resultCallback, forceCache);
-            }
+            }
+            WriteUserData("booleanValue", key, val, resultCallback, forceCache);
         }
 
         public void ReportUserData(string key, double val, Action<TransactionResult> resultCallback, bool forceCache = false)
@@ -260,16 +294,12 @@
                 // double.Epsilon is the smallest positive double, so in practice only an exactly
                 // equal value skips the request.
                 double diff = Math.Abs((double)_userData[key].dataValue - val);
-                if (diff <= double.Epsilon)
+                if (diff <= double.Epsilon && !_activeWrites.ContainsKey(key))
                 {
                     return;
                 }
-                PutUserData("doubleValue", key, val, resultCallback, forceCache);
-            }
-            else
-            {
-                PostUserData("doubleValue", key, val, resultCallback, forceCache);
-            }
+            }
+            WriteUserData("doubleValue", key, val, resultCallback, forceCache);
         }
 
         private void GetUserData(Action<TransactionResult> resultCallback)
@@ -279,35 +309,117 @@
         }
 
         /// <summary>
-        /// Sends no version. With forceCache the cache holds the value at version 1 at once, before
-        /// the reply arrives, and the response handler may later overwrite it.
-        /// </summary>
-        private void PostUserData(string dataType, string key, object val, Action<TransactionResult> resultCallback, bool forceCache = false)
+        /// Sends the value at once when the key has no write under way, and holds it otherwise.
+        /// </summary>
+        private void WriteUserData(string dataType, string key, object val, Action<TransactionResult> resultCallback, bool forceCache)
+        {
+            UserDataWrite write = new UserDataWrite(dataType, key, val, resultCallback, forceCache);
+
+            UserDataWrite active;
+            if (_activeWrites.TryGetValue(key, out active))
+            {
+                HoldWrite(active, write);
+                return;
+            }
+
+            UserData cached;
+            if (_userData.TryGetValue(key, out cached))
+            {
+                write.version = cached.dataVersion;
+            }
+            SendWrite(write);
+        }
+
+        /// <summary>
+        /// Keeps only the newest value behind the active write. The callbacks of a replaced value
+        /// move on to the one replacing it.
+        /// </summary>
+        private void HoldWrite(UserDataWrite active, UserDataWrite write)
+        {
+            if (active.next != null)
+            {
+                write.resultCallback = active.next.resultCallback + write.resultCallback;
+            }
+            active.next = write;
+
+            if (write.forceCache)
+            {
+                // The value is readable at once, but nothing was sent yet, so the version stays.
+                UserData cached;
+                int version = _userData.TryGetValue(write.key, out cached) ? cached.dataVersion : 1;
+                _userData[write.key] = new UserData(write.dataValue, version);
+            }
+        }
+
+        /// <summary>
+        /// POSTs a write without a version and PUTs one that has a version. With forceCache the
+        /// cache holds the value before the reply arrives, and the response handler may later
+        /// overwrite it.
+        /// </summary>
+        private void SendWrite(UserDataWrite write)
         {
             string url = GAME_SERVER_BASE_URL + USER_DATA_URI;
-            string bodyJson = SerializeUserData(key, dataType, val);
-            Action<TransactionResult> responseHandler = CreateResponseHandler(resultCallback);
-            ExecuteHTTPPost(url, responseHandler, CreateHeaderDictionaryForJSON(), bodyJson);
-
-            if (forceCache)
-            {
-                _userData[key] = new UserData(val, 1);
-            }
-        }
-
-        private void PutUserData(string dataType, string key, object val, Action<TransactionResult> resultCallback, bool forceCache = false)
-        {
-            string url = GAME_SERVER_BASE_URL + USER_DATA_URI;
-            // Needs the key already cached, which the ReportUserData overloads check before
-            // calling; the current cached version goes into the body.
-            string bodyJson = SerializeUserData(key, dataType, val, _userData[key].dataVersion);
-            Action<TransactionResult> responseHandler = CreateResponseHandler(resultCallback);
-            ExecuteHTTPPut(url, responseHandler, CreateHeaderDictionaryForJSON(), bodyJson);
-
-            if (forceCache)
-            {
-                // Raises the local version ahead of the server's reply, for example from 3 to 4.
-                _userData[key] = new UserData(val, _userData[key].dataVersion + 1);
+            string bodyJson = write.version.HasValue
+                ? SerializeUserData(write.key, write.dataType, write.dataValue, write.version.Value)
+                : SerializeUserData(write.key, write.dataType, write.dataValue);
+            Action<TransactionResult> responseHandler = CreateResponseHandler(write);
+
+            _activeWrites[write.key] = write;
+            if (write.forceCache)
+            {
+                // Raises the local version ahead of the server's reply, for example from 3 to 4; a
+                // new item starts at 1.
+                int version = write.version.HasValue ? write.version.Value + 1 : 1;
+                _userData[write.key] = new UserData(write.dataValue, version);
+            }
+
+            if (write.version.HasValue)
+            {
+                ExecuteHTTPPut(url, responseHandler, CreateHeaderDictionaryForJSON(), bodyJson);
+            }
+            else
+            {
+                ExecuteHTTPPost(url, responseHandler, CreateHeaderDictionaryForJSON(), bodyJson);
+            }
+        }
+
+        /// <summary>
+        /// Frees the key, sends the value held behind the write if the server does not have it yet,
+        /// and then runs the callbacks. The returned item is null when the reply held none for the
+        /// key.
+        /// </summary>
+        private void FinishWrite(UserDataWrite write, UserData returned, bool accepted, TransactionResult result)
+        {
+            Action<TransactionResult> callbacks = write.resultCallback;
+
+            // After a Clear the key may be free or belong to a newer write, which this reply must
+            // not release.
+            UserDataWrite active;
+            if (_activeWrites.TryGetValue(write.key, out active) && active == write)
+            {
+                _activeWrites.Remove(write.key);
+
+                UserDataWrite next = write.next;
+                if (next != null)
+                {
+                    if (accepted && returned != null && object.Equals(returned.dataValue, next.dataValue))
+                    {
+                        // The server already stores the held value, so this result answers it too.
+                        callbacks += next.resultCallback;
+                    }
+                    else
+                    {
+                        // Without a returned item nothing new is known about the key, so the held
+                        // value goes out on the same terms as the finished one.
+                        next.version = returned != null ? returned.dataVersion : write.version;
+                        SendWrite(next);
+                    }
+                }
+            }
+
+            if (callbacks != null)
+            {
+                callbacks(result);
             }
         }
 
@@ -333,13 +445,15 @@
         }
 
         /// <summary>
-        /// Wraps the caller's callback so the reply is parsed and merged first, failures are
-        /// logged, and the callback still runs in every case, including after a parse error.
-        /// </summary>
-        private System.Action<TransactionResult> CreateResponseHandler(Action<TransactionResult> resultCallback)
+        /// Handles the reply to one write: it is parsed and merged first, failures are logged, and
+        /// the write is finished in every case, including after a parse error.
+        /// </summary>
+        private System.Action<TransactionResult> CreateResponseHandler(UserDataWrite write)
         {
             Action<TransactionResult> ret = new Action<TransactionResult>((result) =>
             {
+                UserData returned = null;
+                bool accepted = false;
                 try
                 {
                     // Parsing comes before the status checks, so a body that cannot be parsed, on
@@ -348,14 +462,16 @@
                     Dictionary<string, UserData> listResult = JsonConvert.DeserializeObject<Dictionary<string, UserData>>(result.Data, new UserDataConverter());
                     // A 409 body is merged too, so the cache takes the server's current values and
                     // versions and a later PUT sends that version.
-                    if (result.Successful || result.StatusCode == 200 || result.StatusCode == 409)
+                    accepted = result.Successful || result.StatusCode == 200;
+                    if (accepted || result.StatusCode == 409)
                     {
                         foreach (string key in listResult.Keys)
                         {
                             _userData[key] = listResult[key];
                         }
-                    }
-                    if (!result.Successful && result.StatusCode != 200)
+                        listResult.TryGetValue(write.key, out returned);
+                    }
+                    if (!accepted)
                     {
                         DebugLog.LogError("Request failed: [" + result.StatusCode + "] " + result.Data);
                         if (result.StatusCode == 409)
@@ -370,11 +486,8 @@
                     Events.Instance.Raise<TransactionErrorEvent>(new TransactionErrorEvent("FetchUserData"));
                 }
 
-                // Runs after the merge, so the callback sees the updated cache.
-                if (resultCallback != null)
-                {
-                    resultCallback(result);
-                }
+                // Runs after the merge, so the callbacks see the updated cache.
+                FinishWrite(write, returned, accepted, result);
             });
             return ret;
         }
